Many server error codes from the 0x4000 packet get no client reaction beyond a log line, and other parts of the game have no way to learn that such an error arrived. A shop or friend screen, for example, cannot react to a failure that belongs to it. Let other code register its own reaction for a particular socket error code, and withdraw it again. Several reactions to one code should be possible. The existing reactions must stay as they are and still come first, and codes nobody registers for must behave as today.

When a packet with command 0x4000 arrives, SocketDataDecodeCompleted stores the decoded SocketError in errorCode and hands it to ShowErrorMessage. That method logs the number and switches on it as a SocketErrorCode. The comment above the switch says that codes without a case, and cases that only break, produce nothing beyond the log line. For those errors the client knows that something failed, but neither the player nor the rest of the game is told.

The cause is that every reaction has to be written inside this one switch. The only other trace of an error is the public errorCode field, which each new packet overwrites. A screen that polls this field can miss an error when two arrive close together. If SocketError is a value type, it also cannot tell a repeated error from an old one. Polling is therefore not a good basis for a screen-specific reaction, and a notification is needed.

I could fill the silent cases with tips, but that would need a text for each code and would put the knowledge of individual screens into this class. A single event for all errors would be smaller, but each subscriber would then have to repeat the cast to SocketErrorCode and filter for its own code. I prefer registration per code, because the class already thinks in codes and a caller normally cares about one or two of them. AddErrorHandler and RemoveErrorHandler both take a SocketErrorCode and a delegate that receives the SocketError.

The handlers run after ShowErrorMessage, and they supplement the built-in reaction without replacing it. Running them first would let an exception in a screen's handler prevent a scene change or a login retry. With this order, such an exception can only occur once the built-in reaction has been started. It still travels out of SocketDataDecodeCompleted to DataCenter, which passes the decoded packets in. I leave it that way, because hiding a fault in a handler would make it harder to find.

Take a packet whose errorCode is 0, which is kAddFriendIdError, and a friend screen that wants to know about it. Today the log prints "socket 4000 error code:0", the switch runs, and the screen has no way to be called. With a handler registered for kAddFriendIdError, the log line and the switch come first in the same way, and then the handler receives the same SocketError. If the next packet carries code 1 and nothing is registered for it, the lookup finds no entry and the call ends as it does now.

I keep the handlers in a dictionary whose value is a combined delegate, so several handlers for one code run in the order in which they were added. The key is the integer value of the code, because dictionaries keyed by enums box the key on older Unity runtimes and can cause trouble under AOT compilation. Removing the last handler leaves a null value under its key, so the method that runs the handlers checks for null before it calls them. Delegates are immutable, which means that a handler may remove itself while it runs without disturbing the current round.

Lifetime needs a clear remark in the comments. This manager is a singleton and probably outlives every scene, so a screen that registers a handler must withdraw it when it goes away. Otherwise the handler is called on a destroyed object. The caller also has to pass the same delegate to both methods, because a second, identical lambda would not match. SocketErrorCode now appears in public signatures, so it has to be a public enum; it probably is, but that should be checked.

The header comment and the comment above the switch both describe silent codes as having no effect at all, so both need to speak of the built-in reaction only. A test should pin down that a handler runs once per matching packet, that a handler for another code does not run, that two handlers keep their order, and that a removed handler stays silent. It should also send an unregistered code and a command other than 0x4000, and expect no handler call for either.

@@ -2,11 +2,13 @@
  * Turns socket error packets into client reactions. SocketDataDecodeCompleted acts only on command
  * 0x4000: it stores the decoded SocketError in errorCode and passes it to ShowErrorMessage, which
  * maps the numeric code to scene changes, tips, dialogs or a login retry, and leaves many codes
- * without any action. TokenError and NetworkErrorTasks rebuild the TaskManager queue. The first
+ * without any built-in action. Handlers added with AddErrorHandler run after that reaction.
+ * TokenError and NetworkErrorTasks rebuild the TaskManager queue. The first
  * re-adds or resets the HTTP login task; the second queues a return to the Login scene, optionally
  * followed by a network error box.
  */
 using System;
+using System.Collections.Generic;
 using Config;
 using Model;
 using UnityEngine;
@@ -17,6 +19,9 @@
     /// Last error decoded from a 0x4000 packet; each new one overwrites it.
     /// </summary>
     public SocketError errorCode;
+
+    // handlers added by other classes, keyed by the integer value of SocketErrorCode
+    readonly Dictionary<int, System.Action<SocketError>> errorHandlers = new Dictionary<int, System.Action<SocketError>>();
 
     // set box delegate
     static ConfirmationBox.TouchBoxButton serverMaintenanceDelegate = null;
@@ -49,6 +54,7 @@
             {
                 errorCode = (SocketError)objectStruct;
                 ShowErrorMessage(errorCode);
+                RunErrorHandlers(errorCode);
                 break;
             }
             default:
@@ -58,12 +64,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler that runs after the built-in reaction whenever the given code arrives.
+    /// Handlers of one code run in the order they were added. Remove them when their owner goes away.
+    /// </summary>
+    public void AddErrorHandler(SocketErrorCode code, System.Action<SocketError> handler)
+    {
+        System.Action<SocketError> handlers;
+        errorHandlers.TryGetValue((int)code, out handlers);
+        errorHandlers[(int)code] = handlers + handler;
+    }
+
+    /// <summary>
+    /// Removes a handler; pass the same delegate that was given to AddErrorHandler.
+    /// </summary>
+    public void RemoveErrorHandler(SocketErrorCode code, System.Action<SocketError> handler)
+    {
+        System.Action<SocketError> handlers;
+        if (errorHandlers.TryGetValue((int)code, out handlers))
+        {
+            // null once the last handler is gone
+            errorHandlers[(int)code] = handlers - handler;
+        }
+    }
+
+    void RunErrorHandlers(SocketError error)
+    {
+        System.Action<SocketError> handlers;
+        if (errorHandlers.TryGetValue((int)(SocketErrorCode)error.errorCode, out handlers) && handlers != null)
+        {
+            handlers(error);
+        }
+    }
+
     void ShowErrorMessage(SocketError error)
     {
         Debug.Log("socket 4000 error code:"+error.errorCode);
 
-        // Codes not listed here, and listed codes that only break, produce nothing beyond the log
-        // line above.
+        // Codes not listed here, and listed codes that only break, have no built-in reaction beyond
+        // the log line above. Added handlers run after this method.
         switch ((SocketErrorCode)error.errorCode)
         {
             case SocketErrorCode.kAddFriendIdError: // 0。添加好友时用户id错误
